Pressing Escape while dragging an appointment puts it back where it was, but Escape does nothing while one of the resize handles is being dragged. A user who grabs a handle by mistake can only release the button and then fix the time by hand.

Escape during a resize should return the appointment to the times it had when the handle was pressed. The rest of that drag should then have no effect, and the abandoned resize should not be reported as a change. As with a move, pressing a handle may take keyboard focus. Moves and completed resizes keep working as they do.

OnKeyDown has one Escape branch, and it asks for _IsMoving. That flag is set through SetIsMoving(true), which HandleMouseLeftButtonDown calls only when the mouse is captured and _MouseOverResize is None. A press on a handle captures the mouse too, but it sets nothing else up. During a resize the Escape branch is therefore false, the key goes to the base class, and the drag carries on. The comment above the branch even says that resizes cannot be cancelled this way.

The missing key check is only half of the cause. A move has something to go back to, because _InitialMoveStartTime is recorded when it starts. A resize records no earlier time at all. By the time the user thinks of Escape, the view already holds the new value, so the old one has to be kept from the moment of the press.

Take an appointment from 10:00 to 11:30 whose bottom handle has been dragged until the end reads 12:30. Under the present lines Escape leaves it at 12:30, and when capture is lost OnLostMouseCapture finds a handle still active and calls InvokeAppointmentChanged with AppointmentResized. With the new lines Escape sets the end back to 11:30 and clears the active handle, so the later release finds neither a move nor a handle and reports nothing.

The same holds sideways. For a month bar from the 3rd to the 5th whose left handle has been pulled to the 1st, Escape today leaves the start on the 1st. With the new lines the start returns to the 3rd with its original time of day, since the full DateTime is saved and not only the date. The end on the 5th is never assigned.

I want an explicit _IsResizing flag and not a test on _MouseOverResize in OnKeyDown. The direction is picked while the pointer merely hovers with no button pressed, so it can be set when no drag is running. If Escape relied on it, a key press while hovering over a handle, or just after a finished resize, would try to restore times that belong to no current drag. The new flag goes up on a press that gets capture and comes down when capture is lost or the resize is cancelled.

Reusing the move's own way back is tempting, but it does not fit. Escape during a move calls MoveTo with the saved start and keeps the duration, and a resize is precisely a change of duration. In the first example MoveTo with 10:00 would leave the appointment at 10:00 to 12:30, which undoes nothing. So I save both times and write back only the one that the active handle drags: the start for the top and left handles, the end for the other two. The other end has not been touched by the drag, so the restored pair is the pair from before the press.

The order inside the cancel matters. Assigning a time may well cause the calendar to lay its views out again, and that could take capture away from the adorner in the middle of the restore. If the handle were still active at that point, OnLostMouseCapture would report a resize for something the user has just abandoned. I therefore copy the direction and the saved times into locals, end the resize and restore the cursor, and only then assign. Calling RestoreCursor clears the direction, which is also what keeps further dragging from changing the appointment while the button is still down.

Month view needs one more step. The opacity there follows the appointment's end, so a bar that ended before today and is dragged to a later day may have become fully opaque. Putting the end back without recomputing would leave it looking current. The cancel calls SetAppointmentOpacity with true in month view, after checking that the view still has its appointment, because the assignment may have left the view without one.

If either time is missing when the handle is pressed, there is nothing to save, and SetIsResizing returns without raising the flag. Escape then passes through as it does today. A press that fails to get capture also leaves the flag down, because the new branch in HandleMouseLeftButtonDown is tied to gotCapture. Pressing a handle and hitting Escape before dragging simply writes the same time back.

Keyboard focus is the one side effect I accept. The move branch calls Focus so that OnKeyDown receives Escape, and the resize branch has to do the same, so pressing a handle now asks for focus where it did not before. Whether the adorner can actually take focus depends on its being focusable, which still has to be checked in the running control. The move relies on exactly the same thing, so both gestures stand or fall together.

OnLostMouseCapture keeps its reporting as it is. A completed resize still has its handle active at that moment and is still announced as AppointmentResized, and the saved times are dropped afterwards. The header comment, the summary on that method and the remark in OnKeyDown all describe the old limits, so they need new wording.

A test should pin down the start and end after Escape for each of the four handles, and that no AppointmentResized follows when the button is released. It should also check that moving the mouse after Escape, with the button still held, leaves the times alone, and that Escape after a completed resize does not revert it. I would add one check that cancelling a move still returns the appointment to its old start with its duration intact, since that branch now sits behind the resize test.

@@ -5,8 +5,8 @@
  * OnMouseMove tests the pointer against those bounds to pick a resize direction and cursor. With
  * the left button held, it either resizes in that direction or, once HandleMouseLeftButtonDown has
  * captured the mouse and started a move, shifts the appointment by half-hour steps in week view or
- * by whole days in month view. Losing mouse capture reports the move or resize and ends the move,
- * Escape restores the start time saved when the move began, and second presses of either button
+ * by whole days in month view. Losing mouse capture reports the move or resize and ends it, Escape
+ * restores the times saved when the move or resize began, and second presses of either button
  * become this adorner's own double-click events, which are also forwarded to the adorned view.
  */
 using System;
@@ -819,6 +819,73 @@
 		}
 
 		/// <summary>
+		/// True from a press on a resize handle until capture is lost or Escape is pressed.
+		/// _MouseOverResize cannot tell this alone, since it is also set while only hovering.
+		/// </summary>
+		private bool _IsResizing;
+		/// <summary>
+		/// Start and end times when the resize began, used by Escape; valid only while
+		/// _IsResizing is set.
+		/// </summary>
+		private DateTime _InitialResizeStartTime = DateTime.MinValue;
+		private DateTime _InitialResizeEndTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Starting a resize records the current start and end times; stopping clears them. The
+		/// resize direction and cursor are left alone, since hovering manages them.
+		/// </summary>
+		private void SetIsResizing(bool resizing)
+		{
+			if (resizing)
+			{
+				AppointmentView av = AdornedElement as AppointmentView;
+				// Without both times there is nothing to resize and nothing to go back to.
+				if (av == null || av.StartTime == null || av.EndTime == null)
+					return;
+
+				_InitialResizeStartTime = av.StartTime.Value;
+				_InitialResizeEndTime = av.EndTime.Value;
+				_IsResizing = true;
+			}
+			else
+			{
+				_IsResizing = false;
+				_InitialResizeStartTime = DateTime.MinValue;
+				_InitialResizeEndTime = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running resize and puts the dragged end back to its recorded time.
+		/// </summary>
+		private void CancelResize()
+		{
+			bool startDragged = _MouseOverResize == eMouseOverResize.Top || _MouseOverResize == eMouseOverResize.Left;
+			DateTime initialStart = _InitialResizeStartTime;
+			DateTime initialEnd = _InitialResizeEndTime;
+
+			// The resize ends before the time is restored, so losing capture meanwhile is not
+			// reported as a resize. RestoreCursor also clears the resize direction, so the rest
+			// of the drag changes nothing.
+			SetIsResizing(false);
+			RestoreCursor();
+
+			AppointmentView app = AdornedElement as AppointmentView;
+			if (app == null || app.Appointment == null)
+				return;
+
+			if (startDragged)
+				app.StartTime = initialStart;
+			else
+				app.EndTime = initialEnd;
+
+			// Month view opacity follows the end time; the view can be left without an
+			// appointment after the change.
+			if (app.IsMonthView && app.Appointment != null)
+				SetAppointmentOpacity(app, true);
+		}
+
+		/// <summary>
 		/// Returns height of half hour view slice.
 		/// </summary>
 		/// <returns></returns>
@@ -900,11 +967,18 @@
 				Focus();
 				SetIsMoving(true);
 			}
+			else if (gotCapture)
+			{
+				// A resize needs focus for Escape as well.
+				Focus();
+				SetIsResizing(true);
+			}
 		}
 
 		/// <summary>
 		/// Capture ends on button release or when it is taken away. A move is reported as moved,
-		/// otherwise an active handle is reported as resized, and then the move state is cleared.
+		/// otherwise an active handle is reported as resized, and then the move and resize states
+		/// are cleared. A resize cancelled by Escape has no active handle and is not reported.
 		/// </summary>
 		protected override void OnLostMouseCapture(MouseEventArgs e)
 		{
@@ -920,6 +994,9 @@
 			}
 			if (_IsMoving)
 				SetIsMoving(false);
+
+			if (_IsResizing)
+				SetIsResizing(false);
 
 			base.OnLostMouseCapture(e);
 		}
@@ -936,10 +1013,15 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Escape cancels a move by moving the appointment back to its start time, keeping its
-			// duration. Resizes cannot be cancelled
-			// this way.
-			if (_IsMoving && e.Key == Key.Escape)
+			// Escape cancels a resize by putting the dragged end back to its time at the press.
+			if (_IsResizing && e.Key == Key.Escape)
+			{
+				CancelResize();
+				e.Handled = true;
+			}
+			// It cancels a move by moving the appointment back to its start time, keeping its
+			// duration.
+			else if (_IsMoving && e.Key == Key.Escape)
 			{
 				AppointmentView app = AdornedElement as AppointmentView;
 				// Nothing is moved back when no start time was recorded.
